The round map tests pin only a handful of saved states: Level 3, a fresh game and Level 40 with LevelCurrent 17. Nothing checks the edges of the 32 levels, such as Level 1, 16, 17 or exactly 32. Star counts of 0 and 2 are never tried on their own, and the LevelCurrent 16/17 boundary for the scrollbar start is untested. Scrolling back to 0 is never shown to bring the left arrow back. I want these edges covered case by case, so a slip in any of the map's bounds fails a named case.

The round map tests build a RoundController2 through the Map helper. It makes 32 closed slots, 32 open slots that start hidden, 96 cheeses, a scrollbar and the two arrows, then runs one frame. Three facts assert what the map does with saved data. Level 3 opens slots 1 to 3. The star count stored under the level number hides that many cheeses from index 3(n − 1). A LevelCurrent past 16 starts the scrollbar at 1. Each fact is checked at one or two points only, so most of the bounds go unexercised.

The gaps are all edges. No test saves Level 1 and checks that only slot 1 opens. No test saves Level 16 or 17, the two halves of the scroll split, or exactly 32. The one case that opens every slot uses Level 40, so a bound written as "above 32" and one written as "32 or more" pass alike. Stars are tried as 3 and 1 in one test and 2 in another. No test has a level with 0 stars, or 2 stars on a low level. The scrollbar start is seen at LevelCurrent 17 and at an unset LevelCurrent, but never at 16, which is where "past 16" either holds or doesn't.

The arrows have a similar hole. The first round map test shows the left arrow at scroll 0 and the swap at 0.5. The last test shows the right arrow at 1. No test scrolls back to 0 and sees the left arrow return. So a map that swaps its arrows only once would pass.

I cover this with xUnit theories, which the file already has through its Xunit import. Each edge becomes its own named case. I could write one long fact that loops over levels, as ClickingALevelSavesItAndLoadsItsScene does over its 32 buttons. But that test loops because every button shares one music object, and the first click destroying it is part of what it checks. Here every map must start from clean prefs and new slots. A theory rebuilds everything per case and names the failing level.

To keep the cases short, Map gets an optional level. When it is above 0, Map saves it as "Level" before the controller is made, so the controller reads it the way it reads a value set by hand. The default 0 saves nothing, so AFreshGameOpensLevelOne and the other callers behave as before. The existing tests still set their prefs by hand, and I leave those lines alone. The header comment gains a sentence saying Map can save a Level first and naming the edges the theories walk.

The arrow checks repeat a pair of asserts: left shown and right hidden, or the other way round. A small helper takes the expected side and asserts both objects, so exactly one arrow shows. The two existing tests gain a scroll back to 0 after their last checks, followed by a frame and the helper with the left side expected. I keep their current asserts as they are.

The first theory saves Level 1, 2, 16, 17, 31 or 32 and expects Open to equal the range 1 to that level. It also expects no hidden cheese, since no stars are saved. Take Level 16 as an example. Slots 1 to 16 must have their open object shown and their closed object hidden, and slots 17 to 32 the reverse, because Open demands both conditions. Level 32 must give all 32 slots, which pins the upper bound from below where the Level 40 case can't.

The second theory saves stars for one level and builds the map with Level 32, so every slot is open. It expects Hidden to equal the range that starts at 3 × (level − 1) and holds as many entries as there are stars. With level 16 and 3 stars the expected indices are 45, 46 and 47. With level 17 and 1 star it is only 48. With level 1 and 0 stars the range is empty, so no cheese may be hidden at all, not even cheese 0. That catches an off-by-one that hides one cheese too many.

The third theory sets LevelCurrent to 0, 1, 16, 17 or 32 on a Level 32 map. It expects the scrollbar at 0 for the first three and at 1 for the last two. It also expects the arrows to match, left for 0 and right for 1. Today LevelCurrent 16 is checked nowhere. The existing comment says "LevelCurrent 17 is past 16", so with the new case 16 must leave the scrollbar at 0 and show the left arrow. LevelCurrent 17 must move it to 1 and show the right arrow. The comparison against the int value works as in the existing scrollbar asserts, which compare 0 and 1 to the float value the same way.

The round map tests probably rely on the Scene base clearing PlayerPrefs between tests. AFreshGameOpensLevelOne only makes sense if "Level" starts unset, so each theory case can set its own prefs without leaking into the next. The scroll-back checks also rely on the map not forcing its start value again every frame. The first test already shows that, since after setting 0.5 and a frame the left arrow stays hidden, which it would not if the value snapped back to 0. No production code changes. Only cases are added, and the tests already there keep every assert they have.

@@ -2,7 +2,8 @@
  * Checks the level buttons, the back button and the round map RoundController2. The map opens
  * level slots from the saved Level, hides the cheese icons for earned stars, and sets the
  * scrollbar and its arrows. Map builds 32 closed slots, 32 hidden open slots and 96 cheeses, three
- * per level.
+ * per level, and can save a Level first. The theories walk the edges of the 32 levels, the 0 to 3
+ * stars per level and the scroll start around LevelCurrent 16.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,8 +38,12 @@
 
 public class RoundMapTests : Scene
 {
-	static RoundController2 Map ()
+	static RoundController2 Map (int level = 0)
 	{
+		// A level above 0 is saved before the map starts; 0 leaves the saved Level untouched.
+		if (level > 0) {
+			PlayerPrefs.SetInt ("Level", level);
+		}
 		RoundController2 map = Make<RoundController2> ();
 		map.ScrollBarControl = Make<Scrollbar> ();
 		map.Sl_Left = Make ("Sl_Left", active: false);
@@ -62,6 +67,13 @@
 		return Enumerable.Range (0, 96).Where (i => !map.Rchees [i].activeSelf).ToArray ();
 	}
 
+	static void Arrows (RoundController2 map, bool left)
+	{
+		// Exactly one arrow shows: the left one at scroll 0, the right one away from it.
+		Assert.Equal (left, map.Sl_Left.activeSelf);
+		Assert.Equal (!left, map.Sl_Right.activeSelf);
+	}
+
 	[Fact]
 	public void TheMapOpensTheWonLevelsAndHidesTheirStars ()
 	{
@@ -81,6 +93,10 @@
 		Host.Frame (0.02f);
 		Assert.False (map.Sl_Left.activeSelf);
 		Assert.True (map.Sl_Right.activeSelf);
+		// Scrolling back to 0 swaps them back.
+		map.ScrollBarControl.value = 0;
+		Host.Frame (0.02f);
+		Arrows (map, true);
 	}
 
 	[Fact]
@@ -89,6 +105,50 @@
 		RoundController2 map = Map ();
 		Assert.Equal (new[] { 1 }, Open (map));
 		Assert.Empty (Hidden (map));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (16)]
+	[InlineData (17)]
+	[InlineData (31)]
+	[InlineData (32)]
+	public void EachSavedLevelOpensTheSlotsUpToIt (int level)
+	{
+		RoundController2 map = Map (level);
+		Assert.Equal (Enumerable.Range (1, level), Open (map));
+		Assert.Empty (Hidden (map));
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (1, 1)]
+	[InlineData (1, 2)]
+	[InlineData (16, 3)]
+	[InlineData (17, 1)]
+	[InlineData (32, 3)]
+	public void EachStarHidesOneOfItsLevelsCheeses (int level, int stars)
+	{
+		// With all 32 levels open, level n's stars hide cheeses from 3(n − 1) upwards, one each.
+		PlayerPrefs.SetInt (level.ToString (), stars);
+		RoundController2 map = Map (32);
+		Assert.Equal (Enumerable.Range (3 * (level - 1), stars), Hidden (map));
+	}
+
+	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 0)]
+	[InlineData (16, 0)]
+	[InlineData (17, 1)]
+	[InlineData (32, 1)]
+	public void OnlyALevelCurrentPastSixteenStartsTheScrollbarAtOne (int current, int value)
+	{
+		// The arrows follow the start value: left at 0, right at 1.
+		PlayerPrefs.SetInt ("LevelCurrent", current);
+		RoundController2 map = Map (32);
+		Assert.Equal (value, map.ScrollBarControl.value);
+		Arrows (map, value == 0);
 	}
 
 	[Fact]
@@ -105,5 +165,9 @@
 		// Level 32's 2 stars hide cheeses 3 × 31 = 93 and 94.
 		Assert.Equal (new[] { 93, 94 }, Hidden (map));
 		Assert.True (map.Sl_Right.activeSelf);
+		// Scrolling back to 0 from there shows the left arrow again.
+		map.ScrollBarControl.value = 0;
+		Host.Frame (0.02f);
+		Arrows (map, true);
 	}
 }
